When a race scene starts with a track number outside 1–20 or an upgrade level outside 1–8, the race setup keeps whatever the previous race left behind. On the very first race those values are zero. In that case the car cannot accelerate, and the finish screen may store the time against the wrong track. A selection that matches nothing should give safe, predictable values instead.

Awake turns the menu selections into static fields with chains of equality checks. The track chain sets rekordTime and nomerTrack only for vibranTrack 1 to 20. The motor, tyre, suspension and brake chains set krutMoment, maxSpeed, koefShin, koefDorog, jestPrujin, jestDempfer, antiRoll and tormMoment only for levels 1 to 8. Nothing assigns these fields before the chains. Statics survive scene loads, so a value that matches no branch leaves the number from the previous race. On the first race after launch, the number is the field's default of zero. The comments even describe this as the behaviour, but it is a weakness rather than a design choice.

The zero case is the serious one. CarControl computes its acceleration step as krutMoment divided by the body mass, and caps the speed with Mathf.Min against maxSpeed. With vibranMotor 0 on a first load, krutMoment and maxSpeed are both 0, so the step is 0, the cap is 0 and the car never moves. The track case is quieter. The finish panel picks the record slot to write from nomerTrack. Suppose the previous race ran on track 8 and this one has vibranTrack 25. nomerTrack is still 8, so the new time probably lands in track 8's record. rekordTime is also still track 8's record, so the finish text compares this race against the wrong number.

I assign base values right before the chains, so any valid selection overwrites them exactly as today. For the physics fields I use the level 1 numbers already in the chains: 2500, 23, 2.6, 1, 15000, 200, 0.3 and 2000. The weakest car is a sensible, drivable fallback. For the track I clear nomerTrack and rekordTime to 0. That matches no record slot, which is probably how the finish panel treats it. It also makes the finish text's check of vremiaZaezda below rekordTime false, so no false record is announced.

I considered clamping each level into 1 to 8 so that 0 maps to level 1 and 9 maps to level 8. That means rewriting every comparison in four chains for little gain. Writing the clamped value back into BasicModule would change state that is probably saved, so I avoid that too.

For example, vibranMotor 3 still gives krutMoment 2800 and maxSpeed 27, and vibranTrack 7 with vremiaSutok 2 still gives rekordTrackN7 and nomerTrack 7. With vibranMotor 0 on a first load, the result changes from krutMoment 0 and maxSpeed 0 to 2500 and 23. With vibranTrack 25 after a race on track 8, nomerTrack changes from 8 to 0 and rekordTime from track 8's record to 0. The comment on the physics statics and the track comment currently promise the stale behaviour, so both need rewording. A test should load two scenes in a row, the second with out-of-range selections, and check these fields.

@@ -106,8 +106,8 @@
 	public static int flagPovrejden; 
 
 	/// <summary>
-	/// Set in Awake from the vibran* levels; a level outside 1 to 8 leaves the value from the
-	/// previous scene, since statics outlive scene loads.
+	/// Set in Awake from the vibran* levels; a level outside 1 to 8 gets the level 1 value, since
+	/// statics outlive scene loads and would otherwise keep the previous scene's value.
 	/// </summary>
 	[System.NonSerialized]
 	public static float krutMoment;
@@ -145,9 +145,12 @@
 		// Only mode 1 is passed on; any other value leaves smenaRegima as it was.
 		if(BasicModule.rejimCamera == 1)VehicleCameraController.smenaRegima = 1;
 
-		// Each lighting setup has its own record per track. A track outside 1 to 20 matches no
-		// branch and leaves rekordTime and nomerTrack unchanged. Example: vremiaSutok 2 with track
-		// 7 gives rekordTrackN7 and nomerTrack 7.
+		// Each lighting setup has its own record per track. Both values are cleared first, so a
+		// track outside 1 to 20 matches no branch and leaves rekordTime and nomerTrack at 0 rather
+		// than the previous race's values. Example: vremiaSutok 2 with track 7 gives rekordTrackN7
+		// and nomerTrack 7.
+		rekordTime = 0;
+		nomerTrack = 0;
 		if(vremiaSutok == 1)
 		{
 			if (BasicModule.vibranTrack == 1) {rekordTime = BasicModule.rekordTrack1; nomerTrack = 1;}
@@ -194,6 +197,18 @@
 			if (BasicModule.vibranTrack == 19) {rekordTime = BasicModule.rekordTrackN19; nomerTrack = 19;}
 			if (BasicModule.vibranTrack == 20) {rekordTime = BasicModule.rekordTrackN20; nomerTrack = 20;}
 		}
+
+		// Start from the level 1 values, so a level outside 1 to 8 matches no branch below and keeps
+		// these instead of the previous scene's numbers, or zeros on the first load, which would
+		// leave the car unable to accelerate.
+		krutMoment = 2500f;
+		maxSpeed = 23f;
+		koefShin = 2.6f;
+		koefDorog = 1f;
+		jestPrujin = 15000f;
+		jestDempfer = 200f;
+		antiRoll = 0.3f;
+		tormMoment = 2000f;
 
 		// Each level adds 150 to krutMoment and 2 to maxSpeed: level 3 gives 2500 + 2 x 150 = 2800
 		// and 23 + 2 x 2 = 27.
